When the AI food service answers a call with an HTTP error status, the client reports ErrUnknown but drops whatever the server wrote in its answer, so the real cause is lost. A success answer that is not valid JSON is lost too, and an empty one gives callers null instead of a reply with a code. Every answer that cannot be used as a reply should come back as ErrUnknown, with a message naming the call, the HTTP status and the server's own text, cut short if very long. Usable replies, and failures without any answer, stay as they are.

CreateRequest has three outcomes once the request is sent, and only one serves the caller well. A success status with a proper JSON body is decoded and returned. An error status makes GetResponse throw a WebException, and the body that came with it is never opened. A success status with an unusable body either throws from the deserialiser without the offending text or, if the body is empty, returns null.

The error case costs the most. The wrapper turns the exception into ErrUnknown with e.ToString() as the message, and the comment in Init admits that the server's response body is never read. What remains is a generic sentence about the status and a stack trace. Whatever the service wrote about why it refused the call sits unread on the exception's Response property.

The null case breaks a promise the class makes about itself. Its summary says that every public call catches its exception and that callers must check the code. A null has no code to check, so a caller that follows that advice fails with a null reference instead. The program does keep the replies of Init, PluSync and UnInit in variables, and probably reads a code from them next.

I want to solve this below the public methods. Init, like the other wrappers, puts e.ToString() into the message, so an exception with a better message reaches callers without touching any catch block. The alternative is to inspect the WebException inside each wrapper, which repeats the same lines in every endpoint method and still leaves the parsing problem unsolved.

I also consider deserialising an error body straight into the reply type, so that the caller receives the server's own code. I decide against it. Nothing here guarantees that an error body has the shape of a reply, and a foreign JSON object can deserialise without complaint into a reply whose code means something else, or is left at its default. A default code on a failed call is worse than ErrUnknown. Quoting the text makes no claim about its shape.

For an error status I throw a new WebException with the original as its inner exception and the same Status value. The message starts with the verb and path, then gives the numeric status, its name and the body. Since ToString() prints inner exceptions, the old text is still in the message, only later. If Response is null the server never answered, as with a refused connection, and the original exception is rethrown as it is.

Take Init against a server that answers 500 with the body {"error":"camera not ready"}. Under the present lines GetResponse throws, and Msg holds the framework's sentence about the 500 plus the stack trace; the words camera not ready appear nowhere. Under the new lines the outer exception reads "POST /grpc/init failed. The server answered HTTP 500 (InternalServerError): " followed by that JSON, and Code is still ErrUnknown.

Now take the same call answered with 200 and an empty body. Today the byte array is empty, it decodes to an empty string, DeserializeObject gives null, and Init returns null. With the change, the null is caught right after parsing and becomes an exception, so Init returns ErrUnknown with "POST /grpc/init got no usable reply. The server answered HTTP 200 (OK) with an empty body." A body holding only the JSON word null goes the same way, with the word quoted.

A success status with text that does not parse, such as an HTML page from a proxy, already ends in ErrUnknown today, but the message speaks only of the parse error. I wrap that failure too and quote the page. I catch Exception there rather than only JsonException, because the converters behind ConverterJSON.Settings probably can throw other types, and I want the quoted answer in those cases as well. The inner exception keeps the original detail.

Quoting needs a limit. The camera image arrives inside a JSON reply, so an image reply damaged near its end could otherwise put the whole text into Msg. I cap the quoted part at 2000 characters and state the full length after it: an answer of 5000 characters shows its first 2000 and then "... (5000 characters in total)", while one of exactly 2000 is shown whole. The cap touches only failure text; parsing always gets the complete answer.

Reading an error body can itself fail if the connection drops midway. That second failure must not replace the first, or the caller would see a stream error and never learn that the server said 500. So a read failure at that point is turned into a sentence that gives the status and the read error's message, and the original WebException still travels as the inner exception.

Both paths now need the same thing from a response, its whole body as text, so ReadStream gives way to a reader that takes the response and returns a string. It is private and its bytes were only ever decoded, so nothing outside the class depends on it. The hand-written loop becomes a CopyTo into a MemoryStream, and decoding stays Encoding.UTF8.GetString, so a given body yields the same string as before. The response is also disposed on every path, which the present lines leave to the garbage collector.

Several comments stop being true and have to follow. The file header names ReadStream, the class summary describes the message only as exception text, Init's summary says a null return is possible, and the comment in its catch says the error body is never read. The public signatures do not change, so existing callers still compile. A caller that compares a result with null to detect an empty answer has to look at the code instead, which is what the class already asks for.

Tests should run against a small local listener. I would pin down that a 500 with a body yields ErrUnknown and a message with the path, the status and the body; that a 200 with an empty body yields a non-null ErrUnknown reply; that invalid JSON is quoted; that quoting switches to the shortened form at 2001 characters and not at 2000; and that a valid reply deserialises as before. One data-bearing call such as GetVersion belongs there too, to show that the same text reaches Status.

@@ -2,10 +2,11 @@
  * Turns each endpoint of an HTTP service whose paths sit under /grpc/ into one synchronous C#
  * method with typed request and reply objects. Each public method picks a verb, a path and the
  * request and reply types, then hands them to CreateRequest. CreateRequest builds an
- * HttpWebRequest, writes any JSON body, reads the whole reply through ReadStream and deserialises
- * it into the reply type. The only shared state is baseURL, set once in a constructor and read by
- * every call, so one instance always targets one server. Calls that send no body use object as the
- * request type and pass null.
+ * HttpWebRequest, writes any JSON body, reads the whole answer as text through ReadText and
+ * deserialises it into the reply type. An answer with an error status, or one that does not give a
+ * reply, becomes an exception whose message quotes it. The only shared state is baseURL, set once
+ * in a constructor and read by every call, so one instance always targets one server. Calls that
+ * send no body use object as the request type and pass null.
  */
 using System;
 using System.Net;
@@ -22,7 +23,8 @@
     /// <summary>
     /// REST client for the AI food service. Every public call catches its exception and returns a
     /// reply whose code is ErrUnknown, with the full exception text as the message, so callers must
-    /// check the code instead of relying on exceptions.
+    /// check the code instead of relying on exceptions. If the server did answer, but not with a
+    /// usable reply, that text names the call and the HTTP status and quotes the answer.
     /// </summary>
     public class YtHttpClient
     {
@@ -37,29 +39,21 @@
             this.baseURL = baseURL;
         }
 
-        /// <summary>
-        /// Reads the whole stream in chunks of at most 1000 bytes, until Read returns 0.
-        /// </summary>
-        private byte[] ReadStream(Stream stream)
-        {
-            // The bytes collect in a list and are copied to an array only once, at the end, so for
-            // a moment the body is held twice in memory.
-            List<byte> remoteSource = new List<byte>();
-            Byte[] readBuff = new Byte[1024];
-            // Read may return fewer bytes than asked for. Only the first readBytes entries are
-            // copied, so a short read after a full one never picks up stale bytes: 1000 then 300
-            // adds 1300 bytes.
-            int readBytes = stream.Read(readBuff, 0, 1000);
-            while (readBytes > 0)
-            {
-                for (int i = 0; i < readBytes; i++)
-                {
-                    remoteSource.Add(readBuff[i]);
-                }
-                readBytes = stream.Read(readBuff, 0, 1000);
-            };
-            // A stream that ends at once gives an empty array, which decodes to an empty string.
-            return remoteSource.ToArray();
+        // The most characters of a server answer that are quoted in a failure message.
+        private const int MaxQuotedChars = 2000;
+
+        /// <summary>
+        /// Reads the whole body of a response, success or error, and decodes it as UTF-8. An empty
+        /// body gives an empty string.
+        /// </summary>
+        private string ReadText(HttpWebResponse response)
+        {
+            using (Stream stream = response.GetResponseStream())
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return System.Text.Encoding.UTF8.GetString(buffer.ToArray());
+            }
         }
         private F CreateRequest<T, F>(string method, string url, T body)
         {
@@ -83,21 +77,86 @@
                 }
             }
 
-            // A non-success HTTP status makes GetResponse throw a WebException, which the calling
-            // wrapper turns into ErrUnknown.
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-            // The whole reply is buffered before decoding, so large replies such as the camera
+            // Verb and path, used to name the call in failure messages.
+            string call = string.Format("{0} {1}", method, url);
+            // The whole answer is buffered before parsing, so large replies such as the camera
             // image are held in memory at full size.
-            byte[] responseBuf = ReadStream(response.GetResponseStream());
-            
-            // The response is decoded as UTF-8 and deserialised with ConverterJSON.Settings. An
-            // empty body yields null rather than a reply.
-            return JsonConvert.DeserializeObject<F>(System.Text.Encoding.UTF8.GetString(responseBuf), ConverterJSON.Settings);
-        }
-
-        /// <summary>
-        /// Init POSTs with no body. A success reply is whatever the server sends, so a null return
-        /// is possible when the body is empty.
+            using (HttpWebResponse response = SendRequest(request, call))
+            {
+                return ParseReply<F>(call, response.StatusCode, ReadText(response));
+            }
+        }
+
+        /// <summary>
+        /// Returns the success response. An error status is thrown as a WebException that quotes
+        /// the server's answer and keeps the original exception as its inner exception.
+        /// </summary>
+        private HttpWebResponse SendRequest(HttpWebRequest request, string call)
+        {
+            try {
+                return (HttpWebResponse)request.GetResponse();
+            } catch (WebException e) {
+                HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+                // Without a response the server never answered, so there is nothing to quote.
+                if (errorResponse == null)
+                {
+                    throw;
+                }
+                using (errorResponse)
+                {
+                    HttpStatusCode statusCode = errorResponse.StatusCode;
+                    string detail;
+                    try {
+                        detail = DescribeAnswer(statusCode, ReadText(errorResponse));
+                    } catch (Exception readError) {
+                        // A broken error body must not hide the status that came before it.
+                        detail = string.Format("The server answered HTTP {0} ({1}), but its answer could not be read: {2}", (int)statusCode, statusCode, readError.Message);
+                    }
+                    throw new WebException(string.Format("{0} failed. {1}", call, detail), e, e.Status, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the HTTP status and the server's text into one sentence for a failure message.
+        /// </summary>
+        private string DescribeAnswer(HttpStatusCode statusCode, string answer)
+        {
+            if (string.IsNullOrWhiteSpace(answer))
+            {
+                return string.Format("The server answered HTTP {0} ({1}) with an empty body.", (int)statusCode, statusCode);
+            }
+            string quoted = answer;
+            if (answer.Length > MaxQuotedChars)
+            {
+                quoted = string.Format("{0}... ({1} characters in total)", answer.Substring(0, MaxQuotedChars), answer.Length);
+            }
+            return string.Format("The server answered HTTP {0} ({1}): {2}", (int)statusCode, statusCode, quoted);
+        }
+
+        /// <summary>
+        /// Deserialises the answer with ConverterJSON.Settings. It never returns null: an answer
+        /// that gives no reply is thrown as a JsonException that quotes it.
+        /// </summary>
+        private F ParseReply<F>(string call, HttpStatusCode statusCode, string answer)
+        {
+            F reply;
+            try {
+                reply = JsonConvert.DeserializeObject<F>(answer, ConverterJSON.Settings);
+            } catch (Exception e) {
+                throw new JsonException(string.Format("{0} got an invalid reply. {1}", call, DescribeAnswer(statusCode, answer)), e);
+            }
+            // An empty body and the JSON literal null both deserialise to null.
+            if (reply == null)
+            {
+                throw new JsonException(string.Format("{0} got no usable reply. {1}", call, DescribeAnswer(statusCode, answer)));
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Init POSTs with no body. A success reply is whatever the server sends; an empty answer
+        /// comes back as ErrUnknown, so the return value is never null.
         /// </summary>
         public PublicReply Init()
         {
@@ -105,8 +164,8 @@
                 return CreateRequest<object, PublicReply>("POST", "/grpc/init", null);
             } catch (Exception e) {
                 // e.ToString() carries the exception type, message, stack trace and any inner
-                // exceptions. For an HTTP error status it does not include the server's response
-                // body, which is never read.
+                // exceptions. For an HTTP error status the message quotes the server's answer, or
+                // says why that answer could not be read.
                 return new PublicReply() {Code=ReplyCodeType.ErrUnknown, Msg=e.ToString()};
             }
         }
